A biometric sign-in request can describe the supported biometrics only as free text that each caller has to write and assign after creating the request, and a result cannot say which biometric was used. Callers should be able to state the supported kinds when creating a request and read them back. The description should then follow from those kinds, in the same display names the kinds already carry, unless a caller assigns its own text. Results should report the kind used. Display names should also be available on their own. Existing callers and the JSON members written for requests and results must stay as they are.

The request model knows two things reliably: the direction of the operation and the credentials. What it knows about the device's biometrics is one string, SupportedBiometricsDesc, which both factories leave null and which anyone may set later. So the kinds that are on offer, which already exist as a proper enum in AuthTypes, get flattened into text before they reach the request, and nothing can recover them from there.

The result has the mirror-image gap. It carries a status, an optional error code, credentials and messages, but no member says whether the user signed in with a fingerprint, a face or something else. Code that wants to say so has to remember it elsewhere. Both gaps have the same cause: AuthTypes is declared beside these models, but neither of them refers to it.

The request should therefore hold the kinds themselves, and the text should be worked out from them. I keep SupportedBiometricsDesc as a readable and writable string, because callers probably assign it today. The getter returns the assigned text when there is one and otherwise composes a description from SupportedAuthTypes. A caller with wording of its own loses nothing, and assigning null goes back to the composed text.

The display names need some care. They exist today only as arguments to the Description attributes on the enum members. I could read them back by reflection, but that depends on how that custom attribute exposes its text, which still has to be checked, and it would put reflection behind a simple getter. A second set of literals in a switch would work, but the two sets could drift apart. Private constants used by both the attributes and DescribeAuthType give one source for each name, and an attribute argument may be a constant, so the enum's declared descriptions keep exactly their present values.

Those values matter outside this model. I know that the Android security service switches on AuthTypes.Biometrics and that a sign-in test expects the alert text "Biometrics Available", so neither the members, their numbers nor the word "Biometrics" may move. The attributes keep the same five texts, and the explicit values 0 to 4 are untouched.

DescribeAuthType has to answer for a number that is not a declared member too, since a C# enum variable can hold any integer. Throwing from something that feeds a display string seems harsh, and there is already a generic member whose meaning fits. So the default branch shares the "Biometrics" text. That loses some precision for an undefined value, but it gives the user a sensible word instead of a failure in the middle of signing in.

DescribeAuthTypes joins several names into a phrase. With one kind it is just the name; with two it reads "Touch ID or Face ID"; with three it reads "Touch ID, Face ID or Iris Scan". I use "or" because the user needs only one of them. The order is the caller's order, since the caller is the one who knows which sensor the device prefers, and sorting by enum number would throw that away.

The collection needs tidying before it is stored or described. None means the absence of a biometric, so listing it among the supported kinds would produce a phrase such as "None or Face ID". Repeats would read just as badly. NormalizeAuthTypes drops both and returns a read-only copy, so a caller that later changes its own list does not alter a request that is already on its way. A null collection is not treated as empty: the LINQ call throws on it, which is right for a new argument that has an obvious empty form.

Take a concrete case: a device offering TouchID, None, FaceID and TouchID again. Under the present lines the caller creates the request with the credentials alone, SupportedBiometricsDesc is null, and it stays null until someone builds a phrase and assigns it. Under the new lines the caller hands the four values to CreateForDecryption, SupportedAuthTypes holds TouchID and FaceID, and SupportedBiometricsDesc reads "Touch ID or Face ID" with no further step.

The second case is the one that existing callers exercise. CreateForEncryption with only credentials gives a null description now, and it must go on doing so. The one-argument form passes an empty list on, the description of an empty list is null rather than an empty string, and a later assignment of, say, "Biometrics" is returned as it was given. Any null check on that property therefore behaves as before.

For the factories I add overloads instead of an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and the platform projects probably build separately from this library. Overloads leave the one-argument signatures in place, and having those delegate keeps the construction for each direction in one body. Two parameters against one also means that a call with a bare null stays unambiguous.

On the result I add AuthType with a public setter, matching its neighbours. Its default is None, the zero member, so every result built today truthfully says that no kind was recorded. I do not try to infer it from the request: when several kinds were offered, only the platform code knows which one answered, and a guess would be worse than None. Filling it in is for that code to do when it is ready.

Serialization needs a decision as well. I mark SupportedAuthTypes and AuthType with JsonIgnore, which the model already has available through Json.NET, so the set of members in the JSON of a request or result is the same as now. The composed description still goes out under its existing name. Since an instance could also come from a deserializer that never runs a factory, SupportedAuthTypes starts as an empty list, which keeps the description getter from failing there.

Tests should pin down the phrase for zero, one, two and three kinds, the dropping of None and repeats with the order preserved, and the precedence of assigned text including the return to the composed one after null. They should also check that both one-argument factories still give a null description and an empty set of kinds, that a new result reports None, and that each description equals the text on the matching Description attribute. A last check on the serialized member names would guard the JSON promise.

@@ -4,12 +4,15 @@
  * static factories. Each factory that changes credentials deep-clones its input and edits the
  * clone, leaving the original untouched. Encrypted swaps the plain password for an encrypted one,
  * Decrypted puts a plain password back beside the encrypted one, and AuthRequest pairs such
- * credentials with the direction of the operation.
+ * credentials with the direction of the operation and the biometric kinds on offer. AuthResult
+ * can name the kind that was used.
  */
 using static RalvaRio.Util.CustomAttributes.EnumAttributes;
 using RalvaRio.Util.Helpers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace RalvaRio.Util.Models.Security
 {
@@ -23,24 +26,56 @@
         public const string CREDENTIALS_STORAGE_KEY = "alnovia-en-bm";
 
         /// <summary>
+        /// Display texts, written once so that the Description attributes on AuthTypes and
+        /// DescribeAuthType always say the same.
+        /// </summary>
+        private const string NONE_DESC = "None";
+        private const string TOUCH_ID_DESC = "Touch ID";
+        private const string FACE_ID_DESC = "Face ID";
+        private const string IRIS_SCAN_DESC = "Iris Scan";
+        private const string BIOMETRICS_DESC = "Biometrics";
+
+        /// <summary>
         /// Explicit values keep each member's number fixed even if members are reordered.
         /// </summary>
         public enum AuthTypes
         {
-            [Description("None")]
+            [Description(NONE_DESC)]
             None = 0,
 
-            [Description("Touch ID")]
+            [Description(TOUCH_ID_DESC)]
             TouchID = 1,
 
-            [Description("Face ID")]
+            [Description(FACE_ID_DESC)]
             FaceID = 2,
 
-            [Description("Iris Scan")]
+            [Description(IRIS_SCAN_DESC)]
             IrisScan = 3,
 
-            [Description("Biometrics")]
+            [Description(BIOMETRICS_DESC)]
             Biometrics = 4,
+        }
+
+        /// <summary>
+        /// Gets the display text of one biometric kind. A value that is not a declared member gets
+        /// the generic text.
+        /// </summary>
+        public static string DescribeAuthType(AuthTypes authType)
+        {
+            switch (authType)
+            {
+                case AuthTypes.None:
+                    return NONE_DESC;
+                case AuthTypes.TouchID:
+                    return TOUCH_ID_DESC;
+                case AuthTypes.FaceID:
+                    return FACE_ID_DESC;
+                case AuthTypes.IrisScan:
+                    return IRIS_SCAN_DESC;
+                case AuthTypes.Biometrics:
+                default:
+                    return BIOMETRICS_DESC;
+            }
         }
 
         /// <summary>
@@ -143,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the display texts of several kinds in the order given, such as "Touch ID or
+        /// Face ID". None and repeated kinds are skipped; null when no kind remains.
+        /// </summary>
+        public static string DescribeAuthTypes(IEnumerable<AuthTypes> authTypes)
+        {
+            var descriptions = NormalizeAuthTypes(authTypes).Select(DescribeAuthType).ToList();
+
+            if (descriptions.Count == 0)
+            {
+                return null;
+            }
+
+            var last = descriptions[descriptions.Count - 1];
+            if (descriptions.Count == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", descriptions.Take(descriptions.Count - 1)) + " or " + last;
+        }
+
+        /// <summary>
+        /// Copies the kinds without None and repeats, keeping their order.
+        /// </summary>
+        private static IReadOnlyList<AuthTypes> NormalizeAuthTypes(IEnumerable<AuthTypes> authTypes)
+        {
+            return authTypes
+                .Where(authType => authType != AuthTypes.None)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
         public class AuthRequest
         {
             /// <summary>
@@ -160,9 +229,30 @@
             public RequestTypes AuthRequestType { get; private set; }
 
             /// <summary>
-            /// The only member that can be set after creation; both factories leave it null.
-            /// </summary>
-            public string SupportedBiometricsDesc { get; set; }
+            /// Gets the biometric kinds on offer, without None or repeats. Empty when the request
+            /// was created without them; left out of JSON, so the serialized members stay the same.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<AuthTypes> SupportedAuthTypes { get; private set; } = new List<AuthTypes>();
+
+            private string assignedBiometricsDesc;
+
+            /// <summary>
+            /// The only member that can be set after creation. Until a text is assigned it describes
+            /// SupportedAuthTypes, and is null when there are none.
+            /// </summary>
+            public string SupportedBiometricsDesc
+            {
+                get
+                {
+                    return assignedBiometricsDesc ?? DescribeAuthTypes(SupportedAuthTypes);
+                }
+
+                set
+                {
+                    assignedBiometricsDesc = value;
+                }
+            }
 
             public Credentials Credentials { get; private set; }
 
@@ -172,18 +262,36 @@
 
             public static AuthRequest CreateForDecryption(Credentials credentials)
             {
+                return CreateForDecryption(credentials, new List<AuthTypes>());
+            }
+
+            /// <summary>
+            /// Also records the biometric kinds on offer, from which the description follows.
+            /// </summary>
+            public static AuthRequest CreateForDecryption(Credentials credentials, IEnumerable<AuthTypes> supportedAuthTypes)
+            {
                 return new AuthRequest
                 {
                     AuthRequestType = RequestTypes.DecryptPassword,
+                    SupportedAuthTypes = NormalizeAuthTypes(supportedAuthTypes),
                     Credentials = credentials
                 };
             }
 
             public static AuthRequest CreateForEncryption(Credentials credentials)
             {
+                return CreateForEncryption(credentials, new List<AuthTypes>());
+            }
+
+            /// <summary>
+            /// Also records the biometric kinds on offer, from which the description follows.
+            /// </summary>
+            public static AuthRequest CreateForEncryption(Credentials credentials, IEnumerable<AuthTypes> supportedAuthTypes)
+            {
                 return new AuthRequest
                 {
                     AuthRequestType = RequestTypes.EncryptPassword,
+                    SupportedAuthTypes = NormalizeAuthTypes(supportedAuthTypes),
                     Credentials = credentials,
                 };
             }
@@ -208,6 +316,13 @@
             public StatusCodes StatusCode { get; set; }
 
             /// <summary>
+            /// The biometric kind that was used; None until a caller assigns one. Left out of JSON,
+            /// so the serialized members stay the same.
+            /// </summary>
+            [JsonIgnore]
+            public AuthTypes AuthType { get; set; }
+
+            /// <summary>
             /// Null until a caller assigns an error code.
             /// </summary>
             public ErrorCodes? ErrorCode { get; set; }
